A button can be shown highlighted or selected, but neither look survives a click: releasing the mouse always puts the button back at its original scale. A menu that marks the current choice this way loses the mark as soon as the player presses it, and has to set it again. Please let a button be configured, per instance, to return to its highlighted or selected look after a press. There should also be a way to end the selected look alone, without cancelling a highlight. Buttons that are not configured this way must behave as today.

The button has three looks at rest: its original scale, an enlarged highlight that SetObjectEnabled switches on and off, and a pressed-looking selected state set by OnSelected. All three exist only as a value written to transform.localScale. Nothing records which of them the button is in, so once another method writes the scale, the earlier look is gone.

PressUp is where this hurts. After base.PressUp it writes originalScale unconditionally, whatever the button looked like before the mouse went down. Take a button with an original scale of 1 on every axis. Start gives it a highlight scale of 1.15, and SetObjectEnabled(true) shows it at that size. Mouse down shrinks it to 0.9, and mouse up leaves it at 1. The highlight has been dropped although nobody asked for it to end.

The selected look fares no better. With an original scale of 2, OnSelected sets 1.8, because pressDownScale is 0.9 per axis. One press and release later the button stands at 2 and no longer looks selected. There is also no counterpart to OnSelected: a caller who wants to end the selection has to use SetObjectEnabled(false), which ends a highlight just as readily and so forces the caller to know which of the two is showing.

I want the button to remember its look, and I do that with a small private enum, RestState, with the values Normal, Highlighted and Selected. OnSelected and SetObjectEnabled set the state and then call one helper, ApplyRestState, which turns the state into a scale. The helper produces the values those methods write today: animateScale for the highlight, originalScale scaled by pressDownScale for the selection, and originalScale otherwise.

An alternative is to save transform.localScale on mouse down and put it back on mouse up. That looks shorter, but it breaks when the look changes during the press. If base.PressUp leads to a click handler that selects the button, which is probably how some menus would use it, the saved value is already stale and would overwrite the new look. Reading the state after base.PressUp has returned avoids this: with the option on, whatever the handler chose is what the button shows.

Two separate flags for highlight and selection would be another route, but then I would have to decide which wins when both are set. At present the last call wins, since each method simply overwrites the scale. A single state keeps that rule exactly: SetObjectEnabled(true) after OnSelected shows the highlight, and OnSelected after SetObjectEnabled(true) shows the selection. The cost is that ending a selection returns to the original scale, not to a highlight that was there before it, and I say so in the comment on the new method.

The new behaviour has to be opt-in. LevelRow holds a Button called buttonChoose and WeaponRow one called buttonAmmo, and such callers may count on a release resetting the size. So I add a public bool, keepStateOnRelease, which is false by default and can be set per button in the inspector like the other public fields. With it off, PressUp resets the state to Normal and then applies it, which gives originalScale as before. Resetting the state, and not just the scale, matters: otherwise a button released with the option off would still be recorded as highlighted, and turning the option on at run time would bring back a look that had already ended.

With the option on, the same two examples come out differently. The highlighted button at scale 1 goes from 1.15 to 0.9 and back to 1.15. The selected button at scale 2 is at 1.8, stays at 1.8 while held, since the pressed and selected sizes are the same, and is still at 1.8 after release. An ordinary button is in the Normal state and returns to its original scale either way.

For ending a selection I add OnDeselected, named to pair with OnSelected. It acts only when the state is Selected and does nothing to a highlighted or normal button, so a caller can run it over a whole row of buttons without disturbing a highlight. If a release with the option off has already ended the selection, the state is Normal and the call is harmless.

Start still ends with SetObjectEnabled(false), so it now also resets the recorded state. A look requested before Start has run is therefore dropped from the state, though Start takes the scale it wrote as originalScale, as it already does today. I leave that alone, because Start is also where the highlight scale is worked out, and I only extend the comment there so the limit is plain. The class comment needs mending too, since it says that mouse up restores the original scale, which is now only the default.

A test should pin down the default first: highlight or select a button, press and release it, and expect originalScale. Then, with keepStateOnRelease on, it should expect animateScale after a highlighted press and the 0.9 size after a selected one, and check that a look set between PressDown and PressUp is the one that remains. Last, OnDeselected should bring a selected button back to its original scale and leave a highlighted one enlarged.

@@ -1,8 +1,9 @@
 /*
  * Clickable GUI button on a box collider. Mouse down shrinks it to 90 percent of its original
  * scale and mouse up restores that scale. A click plays a sound and can switch to another menu.
- * The button also has a pressed-looking selected state and an enlarged highlight scale that
- * SetObjectEnabled toggles.
+ * The button also has a pressed-looking selected state, which OnSelected and OnDeselected switch,
+ * and an enlarged highlight scale that SetObjectEnabled toggles. By default a release ends both
+ * looks; with keepStateOnRelease set, the button returns to the look it is in instead.
  */
 using UnityEngine;
 using ZombieShooterXXL.GUI.Menus;
@@ -18,6 +19,19 @@
 		public bool playAnimations = true;
     public AudioClip clickSound;
     public Menu menuEnable;
+    // When set, a release returns the button to its highlighted or selected look instead of
+    // always going back to the original scale.
+    public bool keepStateOnRelease = false;
+    
+    // The look of the button while it is not being pressed. The last call that sets it wins.
+    private enum RestState
+    {
+      Normal,
+      Highlighted,
+      Selected
+    }
+    
+    private RestState restState = RestState.Normal;
     private Vector3 originalScale;
     private Vector3 pressDownScale = new Vector3(0.9f, 0.9f, 0.9f);
     private Vector3 animateScale   = new Vector3(1.00f, 1.00f, 1.00f);
@@ -32,7 +46,8 @@
       animateScale.x = originalScale.x + 0.15f;
       animateScale.y = originalScale.y + 0.15f;
       animateScale.z = originalScale.z + 0.15f;
-      // The button starts un-highlighted, at its original scale.
+      // The button starts un-highlighted, at its original scale. A highlight or selection that was
+      // requested before this point is dropped.
       SetObjectEnabled(false);
     }
     
@@ -63,7 +78,10 @@
     public override void PressUp()
     {
       base.PressUp ();
-      transform.localScale         = originalScale;
+      // The state is read after the base call, so a look that is set during the release is kept.
+      if (!keepStateOnRelease)
+        restState = RestState.Normal;
+      ApplyRestState();
     }
     
     public override void Click()
@@ -84,15 +102,42 @@
     
     public void OnSelected()
     {
-      transform.localScale         = Vector3.Scale(originalScale, pressDownScale);
+      restState = RestState.Selected;
+      ApplyRestState();
+    }
+    
+    // Ends the selected look and returns to the original scale, even if the button was highlighted
+    // before it was selected. A button that is not selected is left as it is.
+    public void OnDeselected()
+    {
+      if (restState != RestState.Selected)
+        return;
+      
+      restState = RestState.Normal;
+      ApplyRestState();
     }
     
     public void SetObjectEnabled(bool enabled)
     {
-      if (enabled)
-        transform.localScale = animateScale;
-      else
-        transform.localScale = originalScale;
+      restState = enabled ? RestState.Highlighted : RestState.Normal;
+      ApplyRestState();
+    }
+    
+    private void ApplyRestState()
+    {
+      switch (restState)
+      {
+        case RestState.Highlighted:
+          transform.localScale = animateScale;
+          break;
+        case RestState.Selected:
+          // A selected button looks the same as a pressed one.
+          transform.localScale = Vector3.Scale(originalScale, pressDownScale);
+          break;
+        default:
+          transform.localScale = originalScale;
+          break;
+      }
     }
 		#endregion
 	}
